The math waveform class can build an expression for the user, but only from plain waveform sources. Anyone who wants to multiply a difference by a third channel, or integrate an FFT, has to give up the builder and type the whole string by hand, operator spelling and parentheses included. Let MathExporession also accept operands given as expression text, with the same operators and parameters, and keep each operand's meaning intact when it is combined with others. Calls that pass sources must produce exactly the strings they produce today. Making this available on the class is enough for now.

MathExporession takes two MathSource values, an operator, and the numeric parameters for Rescale and Differential. For the arithmetic operators it joins the first source's command string, the operator string and the second source's command string. Each operand is therefore exactly one waveform. The instrument's syntax allows more than that, since expressions can be nested and combined, but the builder offers no way to say it. The only route left is to write the raw string, which means knowing how the instrument spells each operator.

The cause is simply the type of the first two parameters. Once the sources have been turned into text, the code that assembles the expression works on strings and does not care whether a string names one channel or holds a longer formula. So I can keep that assembly as it is and give it a second way in. I move it into a private WriteExpression that receives the two operand texts, the operator, its command string and the numeric parameters. The existing method hands over its looked-up source strings, and a new overload of the same name hands over the caller's text.

What cannot be passed through blindly is precedence. Suppose the operator string for Multiplication is an asterisk, and the operands are Ch1-Ch2 and Ch3. Plain concatenation gives Ch1-Ch2*Ch3, which by ordinary mathematical rules multiplies only Ch2. With the present signature this cannot arise, because Ch1-Ch2 is not a MathSource. With the new overload the first operand is wrapped and the result is (Ch1-Ch2)*Ch3. If the operands are just Ch1 and Ch3, the overload produces Ch1*Ch3 without any parentheses, because a text made only of letters and digits is left bare.

I group only where it matters: both operands for the four arithmetic operators, and the first one for Negate and Inverse, which put something in front of their operand. The function operators already enclose their argument, so wrapping there would only add noise, and for Integral an operand such as FFT(Ch1) goes through untouched. The test for a bare operand is deliberately simple. It wraps FFT(Ch1) in an addition although that is not strictly necessary, but a redundant pair of parentheses does not change the meaning, whereas a small parser that decides more finely would be one more thing to get wrong. I expect the instrument to accept grouping parentheses as normal mathematical notation, but this still has to be checked on a device.

I considered applying the grouping inside WriteExpression, so that both entry points would share it. I decide against it because a source's command string could contain a character that is neither a letter nor a digit, and then an existing call would start sending a different string. Keeping the grouping in the new overload guarantees that the source-based call passes on precisely the text it uses now. An overload also suits this better than widening the present method, since a MathSource argument still selects the present signature and nothing becomes ambiguous.

The new overload follows the same order as the existing one: it looks up the operator string first, then returns without writing if the driver is simulating. Otherwise it writes the expression and checks the instrument status, so a misspelled operand should be reported by the call that sent it. I do not validate the operand text myself, because the instrument knows its own grammar. For operators with a single operand the second text is ignored and may be null, which is why grouping touches it only in the arithmetic cases.

One limit concerns reach. The driver's Math group hands out IObvoNoMath, and the new overload sits on ObvoNoMath, so a caller holding the interface has to cast until the interface declares it too. Adding a member there would affect every other implementer, so I leave it as a separate decision. Besides that, the comment on the infix form speaks of source command strings, which is no longer the whole truth, and the summary of the existing method should point to the text variant.

Tests should pin down the string written to attribute 362. A source-based addition must give the same text as before. A multiplication with Ch1-Ch2 as the first operand must carry parentheses, while the same call with Ch1 must not. An Integral over FFT(Ch1) must not gain an extra pair, and a Negate with a null second operand must succeed. Finally, a call in simulation must write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -194,7 +195,8 @@
         /// <summary>
         /// Builds an expression string from the two sources and an operator, then writes it to
         /// attribute 362. source2 is used only by the four arithmetic operators, a and b only by
-        /// Rescale, and noiseReject only by Differential.
+        /// Rescale, and noiseReject only by Differential. Each source is a single waveform; use the
+        /// string overload to combine operands that are expressions themselves.
         /// </summary>
         public void MathExporession(MathSource source1, MathSource source2, MathOperator mathOperator, double a,
             double b, int noiseReject)
@@ -209,15 +211,54 @@
             if (Core.Simulating)
                 return;
 
-            string expression = "";
+            WriteExpression(source1Value, source2Value, mathOperator, opValue, a, b, noiseReject);
+        }
+
+        /// <summary>
+        /// Builds an expression string from two operands that can be expressions themselves, such as
+        /// Ch1-Ch2, then writes it to attribute 362. Operands are put in parentheses where the
+        /// operator needs it. operand2, a, b and noiseReject are used by the same operators as above.
+        /// </summary>
+        public void MathExporession(string operand1, string operand2, MathOperator mathOperator, double a,
+            double b, int noiseReject)
+        {
+            var opValue = Core.Ex.ObvoNo_rngMathOperator.GetCmdString(mathOperator);
+
+            // In simulation nothing is written and no status is checked.
+            if (Core.Simulating)
+                return;
+
+            // Only infix and prefix forms need grouping; functions already enclose their argument.
             switch (mathOperator)
             {
                 case MathOperator.Addition:
                 case MathOperator.Subtraction:
                 case MathOperator.Multiplication:
                 case MathOperator.Division:
-                    // Infix form: the source command string, then the operator string, then the
-                    // second source, with no spaces in between.
+                    operand1 = GroupOperand(operand1);
+                    operand2 = GroupOperand(operand2);
+                    break;
+                case MathOperator.Negate:
+                case MathOperator.Inverse:
+                    operand1 = GroupOperand(operand1);
+                    break;
+            }
+
+            WriteExpression(operand1, operand2, mathOperator, opValue, a, b, noiseReject);
+        }
+
+        private void WriteExpression(string source1Value, string source2Value, MathOperator mathOperator,
+            string opValue, double a, double b, int noiseReject)
+        {
+            string expression = "";
+            switch (mathOperator)
+            {
+                case MathOperator.Addition:
+                case MathOperator.Subtraction:
+                case MathOperator.Multiplication:
+                case MathOperator.Division:
+                    // Infix form: the first operand, then the operator string, then the second
+                    // operand, with no spaces in between.
                     expression = source1Value + opValue + source2Value;
                     break;
                 case MathOperator.Differential:
@@ -254,5 +295,11 @@
             // reported by this call.
             Core.CheckStatus();
         }
+
+        // A plain name such as Ch1 stays bare; anything else is put in parentheses.
+        private static string GroupOperand(string operand)
+        {
+            return operand.All(char.IsLetterOrDigit) ? operand : "(" + operand + ")";
+        }
     }
 }
